The train's elastic return is measured in frames, not time. After a drag leaves the locomotive below 90 degrees or the last item past it, the world turns back a fixed number of degrees on every frame. On a device running at 30 fps the train creeps back at half the intended speed, and at 120 fps it snaps back twice as fast. The return should take the same real time at any frame rate, with today's feel kept at 60 fps.

Rebuilding the train should also start the spring fresh, without state carried over from the previous train.

Today ApplyElastic runs once per Update. When the locomotive's controller is below 90 degrees, or the last controller is above 90, it floors _compression at MinCompression. If the button is up or the drag was force-released, it computes a step with Mathf.Lerp from _compression * SpringConstant down to SpringConstant, clamps the step so the end does not pass 90, and calls WorldManager.RotateWorld with it. Nothing in that computation refers to elapsed time, so the step is degrees per frame. The SpringConstant comment says so outright ("degrees per frame").

That is the cause of the problem. A phone that drops to 30 fps gets half as many steps per second and the return takes twice as long. A 120 Hz display doubles the speed. The constants were clearly tuned by eye for one frame rate, and 60 is the natural assumption. I want to keep every constant and every curve exactly as it is and only express the step as degrees per reference frame at 60 fps. It then gets multiplied by how many reference frames actually elapsed. At 60 fps the motion is unchanged, and at any other rate the return covers the same angle in the same time.

For the time source I use Time.unscaledDeltaTime rather than Time.deltaTime. The current spring ignores Time.timeScale completely: it keeps moving even if something sets the time scale to zero. Switching to scaled time would quietly freeze the train whenever the game pauses, which is a behaviour change nobody asked for. Unscaled time keeps that property and fixes only the frame-rate dependency.

There is one new hazard with a time-based step. A long frame, such as a hitch while a scene loads or the app coming back from the background, would turn into one big jump. The existing clamp already stops the end from overshooting 90, so the train can never land past its rest position. Still, a sudden leap to 90 after a hitch looks worse than a short catch-up. So I cap the frame time at 0.1 seconds before it reaches the spring, which is at most six reference frames of travel in one frame. Update computes this capped value once and passes it into ApplyElastic, which now takes the frame time as a parameter.

While making the step time-based I also want to fold the two branches together, because they are the same spring written twice. For the locomotive the overshoot is 90 minus its angle and the lerp factor is angle/90. Rewritten, that is 1 − overshoot/90. For the last item the factor is 1 − ((angle/90) − 1). With overshoot = angle − 90 that is also 1 − overshoot/90. The clamps match in the same way: first + delta > 90 becomes delta = 90 − first, and last − delta < 90 becomes delta = last − 90. In both cases the step is limited to the overshoot. The only difference between the branches is the sign passed to RotateWorld.

So ApplyElastic picks which end is out of range and reduces it to an overshoot plus a direction, +1 for the locomotive and −1 for the last item. A separate helper computes the step from the overshoot and the frame time. Having one formula means the time scaling cannot be applied to one end and forgotten on the other, and the two ends cannot drift apart in later tuning.

The order of checks stays the same. The locomotive is tested first, so if both ends were out of range at once the locomotive still wins, as it does now. _compression is still floored at MinCompression before the held-or-released decision. While the button is held and no forced release is active, _compression is still set to the raw overshoot, even below the floor, and gets floored again next frame. When both ends are in range, both fields are still cleared.

The forced-release check at the top of the method is untouched. It still compares against the previous frame's compression, so release still begins one frame after crossing MaxCompression. That frame delay is a separate matter from the step size, and changing it is not part of this work.

Take a concrete case. Compression is 30 and the locomotive sits at 45 degrees, so overshoot is 45. Hold step is 30 × 0.25 = 7.5 and the lerp factor is 1 − 45/90 = 0.5, which gives 3.875 degrees per reference frame. At 60 fps the frame time is about 0.0167 s, roughly one reference frame, so the world turns 3.875 degrees, the same as today. At 30 fps the frame time is about 0.033 s, two reference frames, so the world turns 7.75 degrees per frame. Today it turns 3.875 per frame there, half the real-time speed. At 120 fps the new code turns about 1.94 per frame where today it turns 3.875.

A second case: the last item at 135 degrees with compression 25. Hold step 6.25, factor 1 − 45/90 = 0.5, so 3.25 per reference frame. Now consider a hitched frame of 0.5 s with the end only 2 degrees past 90. The frame time is capped to 0.1 s, giving 6 reference frames and a raw step near 0.38 per reference frame, or about 2.3 degrees. The overshoot clamp reduces that to 2, the end lands exactly on 90, and the world rotates by −2.

Edge cases follow directly from the formula. If the locomotive is below 0 or the last item beyond 180, the overshoot exceeds 90 and the factor goes negative. Mathf.Lerp clamps it to the full hold step, as it does today, and I keep a comment saying so. A zero frame time gives a zero step, which is harmless. The step is always positive because compression is floored at 25 before the step is computed.

The second part concerns ResetLocomotive, which calls InitTrain on the live instance. InitTrain clears and rebuilds the controllers but leaves _compression and _releasedByCompression alone. If the train is rebuilt mid-spring, a stale compression of 50 would make the first return of the new train much faster than its own drag justified. A stale _releasedByCompression would yank back a drag the user is holding on the new train. Clearing both at the start of InitTrain makes each train start with a resting spring. Awake also goes through InitTrain, where both fields are already at their defaults, so that path is unaffected.

Several comments need mending so they stay true. The header now says the spring turns at the same real-time speed whatever the frame rate, and that a rebuild clears the spring's state. SpringConstant is now documented in degrees per reference frame. The worked 3.875 example moves to the helper, with its 30 fps counterpart. The InitTrain summary gains a sentence about resetting the spring. The per-branch comments on the lerp factor are replaced by one comment on the shared factor.

A test should pin down four things. At a frame time of 1/60 the step equals the old per-frame step for both ends: 3.875 for the 30/45 case and 3.25 for the 25/135 case. At 1/30 it is exactly double. A frame time above 0.1 gives the same step as 0.1. No frame time ever carries either end past 90.

@@ -3,8 +3,9 @@
  * wagon and one wagon per loaded character. WorldManager's first and last controllers are kept
  * pointing at the train's two ends. Each frame only items whose accumulated angle lies strictly
  * between 0 and 180 stay active, and a spring rotates the world back toward 90 degrees after a
- * drag leaves the locomotive below 90 or the last item past it. A static instance lets the
- * ResetLocomotive coroutine rebuild the train.
+ * drag leaves the locomotive below 90 or the last item past it. The spring is measured in real
+ * time, so the return takes as long at 30 fps as at 60 or 120. A static instance lets the
+ * ResetLocomotive coroutine rebuild the train, which also puts the spring back at rest.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,27 @@
 	private const float MaxCompression = 50f;
 	
 	/// <summary>
-	/// Turns compression into degrees per frame, and is also the slowest step as the end nears 90.
+	/// Turns compression into degrees per reference frame, and is also the slowest step as the end
+	/// nears 90.
 	/// </summary>
 	private const float SpringConstant = 0.25f;
+	
+	/// <summary>
+	/// The frame rate the spring steps are tuned for; each step is scaled by how many of these
+	/// frames actually elapsed, so the motion at 60 fps is unchanged and other rates keep pace.
+	/// </summary>
+	private const float SpringReferenceFrameRate = 60f;
+	
+	/// <summary>
+	/// Longest frame time the spring accounts for, so a hitch becomes a short catch-up instead of
+	/// one large jump.
+	/// </summary>
+	private const float MaxSpringFrameTime = 0.1f;
+	
+	/// <summary>
+	/// The angle both ends of the train are pulled back to.
+	/// </summary>
+	private const float RestAngle = 90f;
 	
 	private const float WagonInitialAngle = 40f;
 	private const float LocomotiveRadius = 1.7f;
@@ -78,7 +97,9 @@
 	private void Update()
 	{
 		DisableInvisibleWagons();
-		ApplyElastic();
+		// Unscaled time, like the per-frame steps before it, keeps the spring independent of the
+		// time scale.
+		ApplyElastic(Mathf.Min(Time.unscaledDeltaTime, MaxSpringFrameTime));
 	}
 
 	private void DisableInvisibleWagons()
@@ -100,7 +121,7 @@
 		}
 	}
 	
-	private void ApplyElastic()
+	private void ApplyElastic(float deltaTime)
 	{
 		var lastWagon = WorldManager.LastLocomotiveCircleController;
         var firstWagon = WorldManager.FirstLocomotiveCircleController;
@@ -116,69 +137,64 @@
 			_releasedByCompression = true;
 		}
 		
-		if (WorldManager.WorldStarted())
-		{
-			if (firstWagon.AngleInDegrees < 90f)
-			{
-				if (_compression < MinCompression)
-				{
-					_compression = MinCompression;
-				}
-				
-				if (!Input.GetMouseButton(0) || _releasedByCompression)
-				{
-					// Example: compression 30 gives a hold step of 7.5; with the locomotive at 45
-					// degrees the lerp factor is 0.5, so the world turns 3.875 degrees this frame,
-					// slowing toward 0.25 near 90.
-					var holdPosition = _compression * SpringConstant;
-					
-					var angleDelta = Mathf.Lerp(holdPosition, SpringConstant, firstWagon.AngleInDegrees / 90f);
-					
-					if (firstWagon.AngleInDegrees + angleDelta > 90f)
-					{
-						angleDelta = 90f - firstWagon.AngleInDegrees;
-					}
-					
-					WorldManager.RotateWorld(angleDelta);
-				}
-				else
-				{
-					_compression = 90f - firstWagon.AngleInDegrees;
-				}
-			}
-			else if (lastWagon.AngleInDegrees > 90f)
-			{
-				if (_compression < MinCompression)
-				{
-					_compression = MinCompression;
-				}
-				
-				if (!Input.GetMouseButton(0) || _releasedByCompression)
-				{
-					var holdPosition = _compression * SpringConstant;
-					
-					// The factor is 2 minus angle/90: at 135 degrees it is 0.5, at 90 it is 1 for
-					// a step of 0.25, and past 180 it goes negative, which Lerp clamps to the full
-					// hold step.
-					var angleDelta = Mathf.Lerp(holdPosition, SpringConstant, 1 - ((lastWagon.AngleInDegrees / 90f) - 1));
-					
-					if (lastWagon.AngleInDegrees - angleDelta < 90f)
-					{
-						angleDelta = lastWagon.AngleInDegrees - 90f;
-					}
-					
-					WorldManager.RotateWorld(-angleDelta);
-				}
-				else{
-					_compression = lastWagon.AngleInDegrees - 90f;
-				}
-			}
-			else
-			{
-				_releasedByCompression = false;
-				_compression = 0f;
-			}
-		}
+		if (!WorldManager.WorldStarted())
+		{
+			return;
+		}
+		
+		// Both ends share one spring: how far the out-of-range end is from 90, and which way the
+		// world has to turn to bring it back. The locomotive is checked first.
+		float overshoot;
+		float direction;
+		
+		if (firstWagon.AngleInDegrees < RestAngle)
+		{
+			overshoot = RestAngle - firstWagon.AngleInDegrees;
+			direction = 1f;
+		}
+		else if (lastWagon.AngleInDegrees > RestAngle)
+		{
+			overshoot = lastWagon.AngleInDegrees - RestAngle;
+			direction = -1f;
+		}
+		else
+		{
+			_releasedByCompression = false;
+			_compression = 0f;
+			return;
+		}
+		
+		if (_compression < MinCompression)
+		{
+			_compression = MinCompression;
+		}
+		
+		if (Input.GetMouseButton(0) && !_releasedByCompression)
+		{
+			_compression = overshoot;
+			return;
+		}
+		
+		WorldManager.RotateWorld(direction * GetSpringStep(overshoot, deltaTime));
+	}
+	
+	/// <summary>
+	/// Degrees the world turns this frame to bring an end that is overshoot degrees out of range
+	/// back toward 90, never carrying it past 90. Example: compression 30 gives a hold step of 7.5;
+	/// an overshoot of 45 gives a lerp factor of 0.5, so 3.875 degrees per reference frame, which
+	/// is 3.875 per frame at 60 fps and 7.75 per frame at 30 fps, slowing toward 0.25 near 90.
+	/// </summary>
+	private float GetSpringStep(float overshoot, float deltaTime)
+	{
+		var holdPosition = _compression * SpringConstant;
+		
+		// The factor is 1 at rest and 0.5 at 45 degrees out; beyond 90 degrees out it goes
+		// negative, which Lerp clamps to the full hold step.
+		var stepPerReferenceFrame = Mathf.Lerp(holdPosition, SpringConstant, 1f - overshoot / RestAngle);
+		
+		var referenceFrames = deltaTime * SpringReferenceFrameRate;
+		
+		return Mathf.Min(stepPerReferenceFrame * referenceFrames, overshoot);
 	}
 	
 	/// <summary>
@@ -217,10 +233,14 @@
 	/// <summary>
 	/// Three characters give locomotive, playground, then wagons 0, 1 and 2, with wagon 2 left as
 	/// WorldManager's last controller; without character data only the locomotive is built.
+	/// The spring starts at rest, so nothing from a previous train carries into the new one.
 	/// </summary>
 	private void InitTrain()
 	{
 		ClearLocomotive();
+		
+		_compression = 0f;
+		_releasedByCompression = false;
 	
 		InitLocomotive();
 
